Level decides by itself which actor pools collide. Update makes five fixed collision calls: ships with projectiles, ships with cargo, and projectiles, ships and cargo with the star. A game cannot add a pair, such as debris against ships, or drop one without editing Level, and the comment there admits that ship-to-ship and debris pairs are never tested. Each level should keep an ordered, changeable set of collision checks. It should start with exactly today's five checks in today's order, so existing games behave the same. Games should be able to add their own checks, remove the standard ones, clear the set, and restore the defaults.

Update in Level first advances the scene and then every pool. After that it calls ActorPool.SearchAndTriggerCollisions five times, with the type pairs and accuracies written straight into the method: Ship against Projectile and Ship against CargoContainer, both Simple, then Projectile, Ship and CargoContainer each against this.Scene.Star, all Complex. The comment beside the last calls says that no ship-to-ship or debris pairs are tested. That is the real limitation. The set of interactions is fixed at compile time inside the class that owns the pools. A level where debris should damage ships, or where ships may fly through the star, can only be built by changing Level itself.

The need is part of Level's own job: it owns the pools and runs the frame, so it should own the list of collision interactions it runs. Callers already treat Level as the place to configure a level. They create it, fill its pools, set the player ship and then call Update and Draw. A collision list belongs with that.

The obvious first design is a generic registration method, something like AddCollisionCheck<TFirst, TSecond>(pool, pool, accuracy), that wraps SearchAndTriggerCollisions. I am not taking it, for two reasons. First, SearchAndTriggerCollisions probably has constraints on its type parameters, and a wrapper would have to copy them exactly or it would not compile. I would be guessing at those constraints. Second, there are at least two overloads, one taking a second pool and one taking the star. Also, the pools are settable properties and the star comes from a Scene that may be replaced, so a check must not capture a pool or star at registration time.

The simpler shape avoids all of that. A check is an Action<Level> that receives the level when it runs. It reads whatever pools and scene the level holds at that moment. Inside the lambda it calls SearchAndTriggerCollisions with concrete type arguments, exactly as the code does today. The five existing calls become five lambdas with the same bodies, except that they read from the level argument instead of this. No generic wrapper is needed, and a game can register any check it likes, including one that does not use SearchAndTriggerCollisions.

I make the five standard checks public static readonly fields: ShipProjectileCollisionCheck, ShipCargoCollisionCheck, ProjectileStarCollisionCheck, ShipStarCollisionCheck and CargoStarCollisionCheck. They are static because they capture nothing. Each reads everything from the level it is given, so one instance serves every Level. Being public and fixed gives them a stable identity. RemoveCollisionCheck can find them by reference, so a game that wants ships to ignore the star calls RemoveCollisionCheck(Level.ShipStarCollisionCheck) and nothing else. Without that identity the only way to drop one default would be to clear everything and re-add the other four by hand.

Each level holds its own checks in a private List<Action<Level>> named collisionChecks. A list keeps registration order. Order matters because the effects run inside these checks, and today the ship-projectile pair resolves before ship-cargo, which resolves before the star checks. The constructor fills the list by calling RestoreDefaultCollisionChecks. That method clears the list and adds the five static checks in the order the calls appear in Update now. So every caller that does new Level { Enabled = true, Visible = true } gets the same interactions in the same sequence as before.

The public surface is four methods. AddCollisionCheck appends. RemoveCollisionCheck removes the first matching entry and returns whether it found one, passing on List.Remove's result. ClearCollisionChecks empties the list. RestoreDefaultCollisionChecks resets to the standard five. AddCollisionCheck rejects null with ArgumentNullException. A null entry would otherwise blow up later inside Update, far from the call that added it. That needs System, and the list needs System.Collections.Generic, so both usings join the existing Ralvero.Common and XNA ones.

In Update, the five calls and their comments are replaced by a foreach over the list that invokes each check with this. The loop sits where the calls sat, after all six pool updates, so the existing promise that checks see this frame's positions still holds. The loop iterates over collisionChecks.ToArray(), not the list itself. A check is free to add or remove checks, for example a one-shot check that removes itself after firing. Iterating the live list would throw InvalidOperationException in that case. With the snapshot, such changes take effect from the next Update, and the comment over the loop says so.

Duplicates are allowed. Adding the same delegate twice makes it run twice per frame, and one RemoveCollisionCheck call removes only the first copy. I leave that as List semantics rather than silently deduplicating. A caller that wants to be sure can check the bool returned by RemoveCollisionCheck in a loop. RestoreDefaultCollisionChecks also throws away any custom checks, since it clears first. Its doc comment says so, so nobody expects it to merge.

One behaviour stays exactly as it is. If Scene is null, Update still fails. this.Scene.Update(context) runs first and throws as it always did, before any check is reached. The three star checks read level.Scene.Star just as the inline calls read this.Scene.Star. A level whose checks have all been cleared still moves its pools and simply triggers no collisions. Draw is untouched, because collisions have nothing to do with rendering.

Several comments must change to stay true. The header comment says Update runs "the collision checks" without saying what they are. I add that they are an ordered list that starts with the five standard pairs and can be extended, trimmed or reset. The constructor summary now says the standard checks are registered. The comment saying ship-to-ship and debris pairs are not tested moves onto the static fields, qualified as true of the defaults, because after this change a game can add such pairs.

Two examples with values. A freshly constructed Level holds five checks. One Update triggers ship-projectile (Simple), ship-cargo (Simple), projectile-star, ship-star and cargo-star (all Complex) in that order, the same as today. Now a game calls RemoveCollisionCheck(Level.ShipStarCollisionCheck), which returns true, and then AddCollisionCheck with a lambda that calls SearchAndTriggerCollisions for ships against debris. The next Update runs four standard checks in their original relative order, followed by the debris check. A second RemoveCollisionCheck(Level.ShipStarCollisionCheck) returns false, and a RestoreDefaultCollisionChecks call brings back exactly the original five without the debris check.

Tests should pin down the following. A new Level runs the standard checks, so existing tests of projectiles hitting ships and ships meeting cargo keep passing unchanged. A check added with AddCollisionCheck is invoked once per Update with the level itself as its argument, and only after the pools have moved. Removing ShipStarCollisionCheck stops star contact for ships while projectiles still hit the star. A check that removes itself during Update does not throw and runs once. AddCollisionCheck(null) throws ArgumentNullException. RestoreDefaultCollisionChecks drops custom checks and restores the original five.

@@ -1,13 +1,18 @@
 /*
  * Holds one playable level: six actor pools, the player's ship, and the scene that supplies the
  * star. Update advances the scene and then every pool before it runs the collision checks, so
- * those checks see this frame's positions. Draw renders the scene and then all pools inside a
- * single sprite batch. The player ship lives in ShipPool like any other ship, so that pool updates
+ * those checks see this frame's positions. The checks form an ordered list that starts with the
+ * five standard pairs and can be extended, trimmed or reset per level. Draw renders the scene and
+ * then all pools inside a single sprite batch. The player ship lives in ShipPool like any other
+ * ship, so that pool updates
  * it, draws it and tests it for collisions. Scene has no default and must be assigned before the
  * first Update or Draw.
  */
 namespace PewEngine
 {
+    using System;
+    using System.Collections.Generic;
+
     using Ralvero.Common;
 
     using Microsoft.Xna.Framework.Graphics;
@@ -28,10 +33,40 @@
         public ActorPool JumpPointPool { get; set; }
 
         /// <summary>
+        /// Standard check: ships against projectiles, simple accuracy.
+        /// </summary>
+        public static readonly Action<Level> ShipProjectileCollisionCheck = level =>
+            ActorPool.SearchAndTriggerCollisions<PewEngine.Ships.Ship, PewEngine.Projectiles.Projectile>(level.ShipPool, level.ProjectilePool, CollisionAccuracy.Simple);
+
+        /// <summary>
+        /// Standard check: ships against cargo containers, simple accuracy.
+        /// </summary>
+        public static readonly Action<Level> ShipCargoCollisionCheck = level =>
+            ActorPool.SearchAndTriggerCollisions<PewEngine.Ships.Ship, PewEngine.Universe.Economy.CargoContainer>(level.ShipPool, level.CargoContainerPool, CollisionAccuracy.Simple);
+
+        /// <summary>
+        /// Standard checks against the scene's star, complex accuracy. The defaults test no
+        /// ship-to-ship or debris pairs.
+        /// </summary>
+        public static readonly Action<Level> ProjectileStarCollisionCheck = level =>
+            ActorPool.SearchAndTriggerCollisions<PewEngine.Projectiles.Projectile, PewEngine.Universe.Star>(level.ProjectilePool, level.Scene.Star, CollisionAccuracy.Complex);
+
+        public static readonly Action<Level> ShipStarCollisionCheck = level =>
+            ActorPool.SearchAndTriggerCollisions<PewEngine.Ships.Ship, PewEngine.Universe.Star>(level.ShipPool, level.Scene.Star, CollisionAccuracy.Complex);
+
+        public static readonly Action<Level> CargoStarCollisionCheck = level =>
+            ActorPool.SearchAndTriggerCollisions<PewEngine.Universe.Economy.CargoContainer, PewEngine.Universe.Star>(level.CargoContainerPool, level.Scene.Star, CollisionAccuracy.Complex);
+
+        /// <summary>
         /// Backing field for PlayerShip; only SetPlayerShip writes it, which keeps it in step with
         /// ShipPool.
         /// </summary>
         private PewEngine.Ships.Ship playerShip;
+
+        /// <summary>
+        /// Collision checks run by Update after every pool has moved, in the order they were added.
+        /// </summary>
+        private readonly List<Action<Level>> collisionChecks = new List<Action<Level>>();
 
         public PewEngine.Ships.Ship PlayerShip
         {
@@ -45,7 +80,8 @@
         public ISpaceScene Scene { get; set; }
 
         /// <summary>
-        /// Each pool starts empty; Scene and the player ship stay unset until assigned.
+        /// Each pool starts empty and the standard collision checks are registered; Scene and the
+        /// player ship stay unset until assigned.
         /// </summary>
         public Level()
         {
@@ -55,6 +91,7 @@
             this.EffectsPool = new ActorPool();
             this.ProjectilePool = new ActorPool();
             this.JumpPointPool = new ActorPool();
+            this.RestoreDefaultCollisionChecks();
         }
 
         /// <summary>
@@ -77,6 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends a check that Update runs after all checks already registered. The check receives
+        /// this level and should read pools and the scene from it when it runs.
+        /// </summary>
+        public void AddCollisionCheck(Action<Level> check)
+        {
+            if (check == null)
+            {
+                throw new ArgumentNullException("check");
+            }
+
+            this.collisionChecks.Add(check);
+        }
+
+        /// <summary>
+        /// Removes the first registration of the check; returns false if it was not registered.
+        /// </summary>
+        public bool RemoveCollisionCheck(Action<Level> check)
+        {
+            return this.collisionChecks.Remove(check);
+        }
+
+        public void ClearCollisionChecks()
+        {
+            this.collisionChecks.Clear();
+        }
+
+        /// <summary>
+        /// Drops every registered check, custom ones included, and registers the five standard
+        /// checks in their standard order.
+        /// </summary>
+        public void RestoreDefaultCollisionChecks()
+        {
+            this.collisionChecks.Clear();
+            this.collisionChecks.Add(ShipProjectileCollisionCheck);
+            this.collisionChecks.Add(ShipCargoCollisionCheck);
+            this.collisionChecks.Add(ProjectileStarCollisionCheck);
+            this.collisionChecks.Add(ShipStarCollisionCheck);
+            this.collisionChecks.Add(CargoStarCollisionCheck);
+        }
+
         public void Update(UpdateContext context)
         {
             this.Scene.Update(context);
@@ -90,24 +168,12 @@
             this.ProjectilePool.Update(context);
             this.JumpPointPool.Update(context);
 
-            // Update collisions between ships and projectiles.
-            ActorPool.SearchAndTriggerCollisions<PewEngine.Ships.Ship, PewEngine.Projectiles.Projectile>(
-                this.ShipPool,
-                this.ProjectilePool,
-                CollisionAccuracy.Simple);
-
-            // Update collisions between ships and cargos
-            ActorPool.SearchAndTriggerCollisions<PewEngine.Ships.Ship, PewEngine.Universe.Economy.CargoContainer>(
-                this.ShipPool,
-                this.CargoContainerPool,
-                CollisionAccuracy.Simple);
-
-            // Update collisions between projectiles and sun
-            ActorPool.SearchAndTriggerCollisions<PewEngine.Projectiles.Projectile, PewEngine.Universe.Star>(this.ProjectilePool, this.Scene.Star, CollisionAccuracy.Complex);
-            // Ships and cargo containers are also tested against the scene's star with the complex
-            // check, as projectiles are. No ship-to-ship or debris pairs are tested here.
-            ActorPool.SearchAndTriggerCollisions<PewEngine.Ships.Ship, PewEngine.Universe.Star>(this.ShipPool, this.Scene.Star, CollisionAccuracy.Complex);
-            ActorPool.SearchAndTriggerCollisions<PewEngine.Universe.Economy.CargoContainer, PewEngine.Universe.Star>(this.CargoContainerPool, this.Scene.Star, CollisionAccuracy.Complex);
+            // Run every registered collision check in order. The list is copied first so a check
+            // may add or remove checks; such changes take effect from the next Update.
+            foreach (Action<Level> check in this.collisionChecks.ToArray())
+            {
+                check(this);
+            }
         }
 
         public void Draw(DrawContext context)
